Text spans can be compared with > and <, but not with >= or <=, so code that wants "at or after" in sort order has to negate the opposite test. Support both inclusive comparisons, following the same ordering, so sorted-span checks read directly.

The two relational operators on TextSpan cast to IComparable<TextSpan>, call CompareTo, and test the result strictly: above zero for >, below zero for <. C# does not derive the inclusive forms from these, so a >= b on two spans simply does not compile. The remaining choices are !(a < b), a strict test joined with an equality test, or repeating the interface cast in the calling code. All of these hide a simple question about order.

I add >= beside > and <= beside <, each asking the same CompareTo for a result of at least or at most zero. I could define them as negations of the strict operators, which gives the same answer for plain spans, but going to CompareTo directly matches the existing bodies and leaves one source for the ordering. C# also requires these two operators to be declared as a pair, so adding only one is not possible. The existing comment about the relational operators following CompareTo covers the new ones as well, so it stays as it is.

Take two spans that both have offset 4 and length 2. Today > and < both give false, and there is no inclusive operator to ask; with the new ones, >= and <= both give true. For offset 4, length 2 against offset 4, length 5, the shorter sorts first, so < stays true, <= is true and >= is false. The strict operators keep their bodies, so current comparisons get the same answers.

The risk is reading <= as "lies within". The order is by offset, then length, and callers that need containment already use Contains, so the new summaries speak of sorting. Nullable spans deserve a thought too: C# lifts the operators, and any relational comparison with a null operand is false, even null >= null, whereas a negated strict test would say true. A test should pin equal spans, equal offsets with different lengths, and different offsets in both directions, and also check that >= always disagrees with < for non-null spans.

@@ -329,6 +329,17 @@
         }
 
         /// <summary>
+        /// Returns whether a text span sorts after another text span or is equal to it.
+        /// </summary>
+        /// <param name="span">The span to compare.</param>
+        /// <param name="other">The span to compare with.</param>
+        /// <returns>True if the span does not sort before the other span; otherwise, False.</returns>
+        public static bool operator >=(TextSpan span, TextSpan other)
+        {
+            return ((IComparable<TextSpan>)span).CompareTo(other) >= 0;
+        }
+
+        /// <summary>
         /// Returns whether a text span sorts before another text span.
         /// </summary>
         /// <param name="span">The span to compare.</param>
@@ -339,6 +350,17 @@
             return ((IComparable<TextSpan>)span).CompareTo(other) < 0;
         }
 
+        /// <summary>
+        /// Returns whether a text span sorts before another text span or is equal to it.
+        /// </summary>
+        /// <param name="span">The span to compare.</param>
+        /// <param name="other">The span to compare with.</param>
+        /// <returns>True if the span does not sort after the other span; otherwise, False.</returns>
+        public static bool operator <=(TextSpan span, TextSpan other)
+        {
+            return ((IComparable<TextSpan>)span).CompareTo(other) <= 0;
+        }
+
         #endregion //Base class overrides
 
         #region Explicit Interface Implementation
